When a device list is imported into the database, anything that cannot be carried over is at best written to the log as a warning. A category that is not created, a device that is skipped, or a device that misses the list or its category leaves no trace in the window, so the user believes the import is complete. After an import that ran through with such gaps, tell the user once what was left out, by kind, with a count and the names, shortening long lists. An import without gaps should stay as quiet as it is now.

The import is deliberately tolerant. When one category cannot be created, a bare catch writes "Creating category failed" and the comment beside it says that the remaining categories should still be created. The device phase works the same way: an unresolvable device is logged and skipped with continue, and failed insertions into the switchlist or into a category each end in a warning. I want to keep that tolerance, because one bad entry should not cost the user the rest of the list.

The trouble is what happens to that knowledge afterwards. The completion handler updates the checked-devices label, restores the cursor and logs "Importing switchlist completed!", whatever went wrong on the way. Nothing passes from the worker to the handler, so it has no means of telling a clean import from one that lost half its devices. The user has to open the log to find out, and nothing suggests doing so.

One gap is not even logged. When the category named by a device is not found, the code that moves the device is simply not entered, and no exception is raised, so the catch below it never runs. The device then probably stays in the general list without its category. That case needs its own branch, otherwise the report would omit exactly the follow-up damage that a failed category causes for its devices.

BackgroundWorker already offers the right channel: DoWork can set Result on its event arguments, and RunWorkerCompleted receives it. I therefore collect the gaps in a small private class, ImportSwitchlistIntoDatabaseResult, create one instance per run next to the counter, and hand it over once the device loop is through. A field on the form would also work, but it would be one more piece of shared state between threads and would need resetting before each import.

Showing a box at each failure is the obvious alternative, and I reject it. A list with many bad entries would stop the import again and again and wait for a click each time. A single message at the end gives the same information and lets the job run unattended. I also do not want to turn these warnings into an abort, since that would change what gets imported.

The result keeps four lists, because the four gaps call for different repairs: categories not created, devices not imported at all, devices not added to the switchlist, and devices not moved to their category. Each entry is a name, not just a tick on a counter, so the user can act on it. For categories that is the string from the import, and for devices it is the address text that the "Inserting device" log line already uses.

I take that address text once per device, with Convert.ToString, and reuse it in the log line. Calling ToString directly would throw if the address were null, whereas the present concatenation tolerates a null and logs an empty text. Convert.ToString gives an empty string there as well, so naming the device introduces no new way to break off the import.

Take an import where the single category Floor2 cannot be created and one device belongs to it. Under the present lines the log gets one category warning, the device silently misses its category, and the window shows nothing. Under the new lines the box says "The switchlist was not imported completely:", followed by "Categories not created (1): Floor2" and "Devices not moved to their category (1): " with the device's address. If all lists are empty, IsComplete is true and no box appears.

Long lists need a limit, or the box outgrows the screen. With twelve skipped devices the line reads "Devices not imported (12): ", then the first ten addresses and ", ...". The count is always the full one, so shortening never understates the problem. With exactly ten names all of them appear and there is no ellipsis, because the comparison is strictly greater than the limit. Kinds without entries get no line at all.

The handler has to be careful when it reads Result, since that property throws if the worker ended with an error. I check Error first and otherwise treat the result as absent. Result is assigned only after the device loop, so an import that is broken off before that point leaves it null and gets no summary. Such an abort probably shows its own error box already, and a second message about a partial run would only confuse. The box comes after the cursor is restored and the completion is logged, so the window is back in its normal state while the message is open.

Two overlaps are acceptable. A device that fails to enter the switchlist still goes on to the category step, as it does today, so it can appear on two lines; both statements are true, and the header does not add them up. An exception from the final RecalculateFields would also count the device as not moved, even if the move itself had worked. That matches the warning the catch already writes, and I prefer a report that agrees with the log to a finer distinction. The texts are plain English literals, as the log messages are; translated wording would need resource entries, which is a separate step.

A test should pin down the message first, as it needs no database: an empty result is complete, one entry in any of the four lists makes it incomplete, and ten and eleven names differ only in the trailing ellipsis and the count. For the worker, I would check that a device whose category does not exist lands in DevicesNotInCategory, that a skipped device appears only in SkippedDevices because continue leaves the loop body early, and that a run broken off by an exception leaves Result null.

@@ -240,6 +240,7 @@
 
             var counter = 0;
             var max = parameters.Switches.Count;
+            var result = new ImportSwitchlistIntoDatabaseResult();
 
             try
             {
@@ -293,6 +294,7 @@
                         // The bare catch swallows the error so the remaining categories are still
                         // created.
                         _logger.Warn("\tCreating category failed");
+                        result.FailedCategories.Add(cat);
                     }
                 }
 
@@ -306,7 +308,10 @@
                 ShowStatusInStatusStrip(true, "Inserting devices", true, 0, parameters.Categories.Count, 0, true);
                 foreach (SwitchlistObject switchlistObject in parameters.Switches)
                 {
-                    _logger.Info("\tInserting device " + switchlistObject.IPAddressVX(NorvoNia.managerInternetProtocolVersion));
+                    // Convert.ToString turns a missing address into an empty string instead of
+                    // throwing.
+                    var deviceName = Convert.ToString(switchlistObject.IPAddressVX(NorvoNia.managerInternetProtocolVersion));
+                    _logger.Info("\tInserting device " + deviceName);
                     ShowStatusInStatusStrip(true, "Inserting devices", true, 0, max,
                         counter++, counter % 5 == 0);
 
@@ -336,6 +341,7 @@
                         else
                         {
                             _logger.Warn("\tSwitch-Id not found. Continue with next device.");
+                            result.SkippedDevices.Add(deviceName);
                             continue;
                         }
                     }
@@ -352,6 +358,7 @@
                     catch
                     {
                         _logger.Warn("\tInserting devices into switchlist failed");
+                        result.DevicesNotInSwitchlist.Add(deviceName);
                     }
 
                     //Insert SwitchObject into Category
@@ -397,13 +404,23 @@
                                 root = (root == null) ? category : root;
                                 root.RecalculateFields();
                             }
+                            else
+                            {
+                                // The category named by the device does not exist in the list.
+                                _logger.Warn("\tCategory of device not found");
+                                result.DevicesNotInCategory.Add(deviceName);
+                            }
                         }
                     }
                     catch
                     {
                         _logger.Warn("\tInserting device into category failed");
+                        result.DevicesNotInCategory.Add(deviceName);
                     }
                 }
+
+                // Set only when all phases ran through; an aborted import has no result.
+                doWorkEventArgs.Result = result;
             }
             catch (Exception e)
             {
@@ -438,7 +455,53 @@
         }
 
         /// <summary>
-        /// Clears the status strip, updates the checked-devices label and restores the cursor; the
+        /// Collects the names of everything an import had to leave out, so the completion handler
+        /// can report it in a single message.
+        /// </summary>
+        private class ImportSwitchlistIntoDatabaseResult
+        {
+            private const int MaxNamesPerLine = 10;
+
+            public readonly List<string> FailedCategories = new List<string>();
+            public readonly List<string> SkippedDevices = new List<string>();
+            public readonly List<string> DevicesNotInSwitchlist = new List<string>();
+            public readonly List<string> DevicesNotInCategory = new List<string>();
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return FailedCategories.Count == 0 && SkippedDevices.Count == 0 &&
+                        DevicesNotInSwitchlist.Count == 0 && DevicesNotInCategory.Count == 0;
+                }
+            }
+
+            public string BuildMessage()
+            {
+                var lines = new List<string> { "The switchlist was not imported completely:" };
+                AddLine(lines, "Categories not created", FailedCategories);
+                AddLine(lines, "Devices not imported", SkippedDevices);
+                AddLine(lines, "Devices not added to the switchlist", DevicesNotInSwitchlist);
+                AddLine(lines, "Devices not moved to their category", DevicesNotInCategory);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddLine(List<string> lines, string text, List<string> names)
+            {
+                if (names.Count == 0)
+                    return;
+
+                // The count is always complete, only the names are cut off.
+                var line = text + " (" + names.Count + "): " + string.Join(", ", names.Take(MaxNamesPerLine));
+                if (names.Count > MaxNamesPerLine)
+                    line += ", ...";
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Clears the status strip, updates the checked-devices label and restores the cursor, then
+        /// shows what was left out if the import ran through with gaps; the
         /// grid is not reloaded here.
         /// </summary>
         private void ImportSwitchlistIntoDatabaseBackgroundWorkerRunWorkerCompleted(object sender,
@@ -455,6 +518,14 @@
             UpdateLabelNumCheckSwitches();
             Cursor = Cursors.Default;
             _logger.Info("Importing switchlist completed!");
+
+            // Reading Result throws if the worker ended with an error, so Error is checked first.
+            var result = e.Error == null ? e.Result as ImportSwitchlistIntoDatabaseResult : null;
+            if (result != null && !result.IsComplete)
+            {
+                MessageBox.Show(this, result.BuildMessage(), "Importing switchlist",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
